The trace facade writes function entry and exit entries (the BEGIN/END pair from the caller-name methods, and the Enter/Return pair with class and function names), but the exit entries say nothing about how long the function ran. Anyone reading a log to find a slow step has to subtract timestamps by hand and guess which BEGIN belongs to which END. Exit entries should carry the elapsed milliseconds since their matching entry on the same thread. There should also be a way to wrap a function body so that END is always written, even when the function throws.

Today LogCBegin and LogCEnd are independent, stateless calls. LogCBegin writes "<caller> - BEGIN" at Info level and LogCEnd writes "<caller> - END". The Debug-level pair works the same way: LogEnter, in its three forms including LogEnterC, writes "ClassName.functionName(args)", and LogReturn writes the same shape on the way out. Nothing links an exit entry to its entry. The only way to see how long something took is to compare the timestamps the underlying logger adds, and that breaks down when several threads interleave or when a function recurses. The facade is the one place that sees both ends of each pair, so it is the natural place to measure.

I will keep the facade stateless towards its callers and let it remember start times. Each pair needs a key. LogCBegin and LogCEnd only know the caller's member name, so that is their key. The Enter and Return methods know ClassName and functionName, so their key is ClassName + "." + functionName. The two key spaces cannot collide in a way that matters, because the Enter key always contains a dot. With an empty ClassName, LogEnterC's key is ".Start". A LogReturn called with the same empty ClassName forms the same key, so that pairing works too.

The start times have to be per thread. The service runs worker threads, and two threads running the same function would otherwise steal each other's start times. A [ThreadStatic] Dictionary<string, List<long>> does this without locking. It is created lazily on first use, because a ThreadStatic field must not be initialised inline. Each key holds a list used as a stack, so recursion pairs the innermost BEGIN with the innermost END. Timestamps come from Stopwatch.GetTimestamp, which is in System.Diagnostics and already imported. The conversion to milliseconds is (now - start) * 1000 / Stopwatch.Frequency, with integer division, so a 0.9 ms call shows "(0 ms)". The Dictionary and List types need System.Collections.Generic, which is the one new import.

Many functions call only LogEnter and never LogReturn. The same happens when a function throws between its BEGIN and END. The start time then stays on the stack. Without a bound, a busy thread pool thread would accumulate an entry per call forever. I cap each key's list at a constant of 32 entries and drop the oldest start when the cap is reached. Keeping the newest starts is correct here: a later exit always belongs to the most recent unmatched entry on that thread. Stale entries from thrown functions are the old ones, so they fall off first. Memory is bounded by threads times distinct keys times 32 longs, which is small.

When an exit finds no waiting start, I write the entry exactly as today, with no duration. This covers several cases. The level may have been off when the entry call ran, because LogCBegin only records inside its IsInfoEnabled branch. The function may be async and have resumed on another thread. A LogReturn may have no LogEnter at all. In each case the old text is better than a wrong number, so the key lookup returns an empty suffix. I also remove a key from the dictionary when its list empties, so short-lived keys do not pile up.

Here is an example of the Info pair. Stop calls LogCBegin and then LogCEnd about 250 ms later on the same thread. Today the log shows "Stop - BEGIN" and "Stop - END". With the change it shows "Stop - BEGIN" and "Stop - END (250 ms)". For the Debug pair, take LogEnter("InputFolderHelper", "CheckFolderExists") followed by LogReturn("InputFolderHelper", "CheckFolderExists", "{0}", true) 12 ms later. That produces "InputFolderHelper.CheckFolderExists()" and then "InputFolderHelper.CheckFolderExists(True) (12 ms)", where the second line used to end after the closing parenthesis. A LogReturn with no preceding LogEnter still writes exactly "InputFolderHelper.CheckFolderExists(True)".

Entry entries do not change text at all. LogEnter, LogEnterC, the two-argument LogEnter and LogCBegin only record a start just before writing. The code already calls the two-argument LogEnter and the formatted LogEnter, and those calls behave exactly as they do now. Only exit entries gain the " (N ms)" suffix, and only when the pair matched. Anyone who filters logs for an exact "<name> - END" string would notice the suffix. The task asks for it, and the level, banner and fallback behaviour stay as they are.

The second half of the need is pairing discipline. A function that calls LogCBegin and then throws never writes END. Reading the log, you cannot tell whether it is still running. I add a method returning IDisposable so a caller can write using (Trace.LogCScope()) { ... } and get BEGIN at the start and END on dispose, including on exceptions. It takes the caller's name through CallerMemberName, like the other C methods.

The scope deliberately does not reuse the per-thread stack. A using block in an async method can dispose on a different thread, where the stack lookup would fail. The scope object instead carries its own start timestamp, so its END always has a correct duration. It also remembers whether it actually wrote BEGIN, which only happens when Info was enabled at construction. It writes END only in that case, and only once, so disposing twice is harmless. The END also still needs Info enabled at dispose time, matching the level check every other Info writer makes. The nested class is private and reaches the private static helpers directly.

One alternative is to have callers pass a Stopwatch around, or to return a token from LogCBegin. Either would change signatures that other code already calls with no arguments or with two strings. The stack approach keeps every existing call compiling and behaving identically on the entry side. The scope is opt-in.

Several comments become partly false and have to be mended. The header comment should mention the timing and the scope. The comment in LogCBegin describes what LogCEnd writes. The comment in LogReturn claims a return entry has exactly the LogEnter shape, and it now may carry a trailing duration. The LogEnterC comment gains a note that an empty ClassName still pairs with a LogReturn using the same empty name.

Exit entries must still never throw. innerStopTiming only touches a thread-local dictionary and does arithmetic, so it cannot fail on normal input. In LogReturn it sits inside the existing try with its silent catch anyway. In LogCEnd it runs under the same guard as before. The recording in LogEnterC also sits inside that method's existing try.

A test should pin down several things. A BEGIN/END pair on one thread yields an END ending in " ms)". An END without BEGIN keeps the exact old text. Nested recursion on one key pairs innermost first. Thirty-three unmatched entries leave only 32 starts. Two threads using the same key do not affect each other. A scope disposed twice writes one END. A scope created while Info is off writes no END even if Info is enabled before dispose.

@@ -4,9 +4,12 @@
  * Debug, Warn, Error or usage) is enabled, so a disabled level costs only that check. Before their
  * first entry, most methods write a cached startup banner once per process. Error methods fall
  * back to Logger.LogError when the module logger cannot take the entry. The methods ending in C
- * get the calling member's name through CallerMemberName.
+ * get the calling member's name through CallerMemberName. LogCBegin/LogCEnd and
+ * LogEnter/LogReturn remember when the function started, per thread, so the END and return entries
+ * also carry the elapsed milliseconds; LogCScope writes such a BEGIN/END pair around a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -25,12 +28,20 @@
 	{
 		#region Constants
 
+		// Number of unmatched start times kept per function and thread; an entry whose END or
+		// return never came (for example because the function threw) is dropped oldest first.
+		private const int MaxOpenTimings = 32;
+
 		#endregion
 
 		#region Static
 
 		// logger interface to the underlying logging service
 		private static ILog ModuleLogger = null;
+
+		// Start timestamps of open BEGIN and Enter entries, per thread and per function key
+		[ThreadStatic]
+		private static Dictionary<string, List<long>> m_openTimings;
 
 		/// <summary>
 		/// Static constructor
@@ -117,7 +128,8 @@
 			{
 				innerLogStartupInfo();
 				// Writes "<caller> - BEGIN", and the matching LogCEnd below writes "<caller> -
-				// END".
+				// END (<elapsed> ms)" when it runs on the same thread.
+				innerStartTiming(functionName);
 				innerLogInfo(functionName + " - " + "BEGIN");
 			}
 		}
@@ -131,7 +143,58 @@
 			if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
 			{
 				innerLogStartupInfo();
-				innerLogInfo(functionName + " - " + "END");
+				// The duration is left out when no BEGIN from this thread is waiting, for
+				// example when LogCBegin ran while Info was off.
+				innerLogInfo(functionName + " - " + "END" + innerStopTiming(functionName));
+			}
+		}
+
+		/// <summary>
+		/// Log function start and end around a using block, to be called from a function
+		/// </summary>
+		/// <param name="functionName">Function caller name</param>
+		/// <returns>Object whose disposal writes the END entry with the elapsed time</returns>
+		internal static IDisposable LogCScope([System.Runtime.CompilerServices.CallerMemberName] string functionName = "")
+		{
+			// using (Trace.LogCScope()) { ... } inside Start writes "Start - BEGIN" and, even
+			// when the block throws, "Start - END (<elapsed> ms)".
+			return new FunctionScope(functionName);
+		}
+
+		/// <summary>
+		/// BEGIN/END pair written by LogCScope
+		/// </summary>
+		private sealed class FunctionScope : IDisposable
+		{
+			private readonly string m_functionName;
+			private readonly long m_startTimestamp;
+			private bool m_isOpen;
+
+			internal FunctionScope(string functionName)
+			{
+				m_functionName = functionName;
+				// The scope keeps its own start time, so the duration stays right even when
+				// Dispose runs on another thread after an await.
+				m_startTimestamp = Stopwatch.GetTimestamp();
+				m_isOpen = ModuleLogger != null && ModuleLogger.IsInfoEnabled;
+				if (m_isOpen)
+				{
+					innerLogStartupInfo();
+					innerLogInfo(m_functionName + " - " + "BEGIN");
+				}
+			}
+
+			public void Dispose()
+			{
+				// END is written once, and only when BEGIN was written.
+				if (m_isOpen)
+				{
+					m_isOpen = false;
+					if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
+					{
+						innerLogInfo(m_functionName + " - " + "END" + innerFormatElapsed(m_startTimestamp));
+					}
+				}
 			}
 		}
 
@@ -199,6 +262,54 @@
 			{
 				ModuleLogger.Debug(message);
 			}
+		}
+
+		private static void innerStartTiming(string key)
+		{
+			if (m_openTimings == null)
+			{
+				m_openTimings = new Dictionary<string, List<long>>();
+			}
+
+			List<long> starts;
+			if (!m_openTimings.TryGetValue(key, out starts))
+			{
+				starts = new List<long>();
+				m_openTimings[key] = starts;
+			}
+
+			// Starts whose END never came must not grow the list without bound; the newest
+			// start always belongs to the next END, so the oldest one is dropped.
+			if (starts.Count >= MaxOpenTimings)
+			{
+				starts.RemoveAt(0);
+			}
+			starts.Add(Stopwatch.GetTimestamp());
+		}
+
+		private static string innerStopTiming(string key)
+		{
+			// Returns "" when this thread has no open start for the key, so the entry keeps
+			// its old text.
+			List<long> starts;
+			if (m_openTimings == null || !m_openTimings.TryGetValue(key, out starts) || starts.Count == 0)
+			{
+				return "";
+			}
+
+			long start = starts[starts.Count - 1];
+			starts.RemoveAt(starts.Count - 1);
+			if (starts.Count == 0)
+			{
+				m_openTimings.Remove(key);
+			}
+			return innerFormatElapsed(start);
+		}
+
+		private static string innerFormatElapsed(long startTimestamp)
+		{
+			long elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+			return string.Format(" ({0} ms)", elapsedMs);
 		}
 
 		/// <summary>
@@ -347,6 +458,8 @@
 			if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
 			{
 				innerLogStartupInfo();
+				// The matching LogReturn appends the time spent since this entry.
+				innerStartTiming(ClassName + "." + functionName);
 				var strArgs = "";
 
 				try
@@ -387,7 +500,9 @@
 				innerLogStartupInfo();
 				try
 				{
-					// With the default ClassName the entry starts with a dot, as in ".Start(x=1)".
+					// With the default ClassName the entry starts with a dot, as in ".Start(x=1)",
+					// and a LogReturn with the same empty ClassName picks up its start time.
+					innerStartTiming(ClassName + "." + functionName);
 					ModuleLogger.Debug(string.Format("{0}.{1}({2})", ClassName, functionName, loggedParameterInfo));
 				}
 				catch
@@ -409,6 +524,7 @@
 				innerLogStartupInfo();
 				// This is the two-argument form that InputFolderHelper uses, writing for example
 				// "InputFolderHelper.CheckFolderExists()".
+				innerStartTiming(ClassName + "." + functionName);
 				ModuleLogger.Debug(string.Format("{0}.{1}()", ClassName, functionName));
 			}
 		}
@@ -432,7 +548,8 @@
 					try
 					{
 						// Same formatting and error handling as LogEnter, so a return entry has
-						// the same ClassName.functionName(args) shape.
+						// the same ClassName.functionName(args) shape, followed by the time since
+						// the matching LogEnter on this thread when there is one.
 						strArgs = string.Format(argumentFormat ?? "", args);
 					}
 					catch (Exception localException)
@@ -441,7 +558,7 @@
 						Console.WriteLine(localException.ToString());	// for TestLab
 					}
 
-					ModuleLogger.Debug(string.Format("{0}.{1}({2})", ClassName, functionName, strArgs));
+					ModuleLogger.Debug(string.Format("{0}.{1}({2})", ClassName, functionName, strArgs) + innerStopTiming(ClassName + "." + functionName));
 				}
 				catch
 				{
